The colour fade does not always pick the same component across its lifetime. When it starts and when it finishes it prefers the sprite over the text, but while running it prefers the text. On an object that carries both, it reads the sprite's colour, fades the text from that colour, and then snaps the sprite to the destination at the end. Buttons also go out of step: while fading, their colour field is never updated, so anything that reads it mid-fade gets a stale value. The fade should pick one holder, in the documented order, and treat it the same way from start to finish.

ColorTo works on one "colour holder" per transform. The header comment gives the order as sprite, then text, then button, then the MeshRenderer's shared material. The class carries that choice out three times, as three separate if/else chains. Start reads _startColor. Update writes the eased colour. Stop writes _dest. The chains in Start and Stop test _spr, then _txt, then _button, then the material. The chain in Update tests _txt first, then _spr. The three chains drifted apart because each one spells out the priority again by hand.

The drift matters whenever a transform has both a PackedSprite and a SpriteText. Take a sprite that starts white and a text that starts red, faded to black over 2 seconds with EaseFunctions.Linear. Start takes white from the sprite. At 0.5 s into the fade, Update computes 0.25 from _currentTime over _timeToTake, and the linear ease returns it unchanged. Because the text comes first in Update, the text is set to Lerp(white, black, 0.25), which is (0.75, 0.75, 0.75, 1). Its own red never enters the fade. Meanwhile the sprite does not move at all. When Stop runs, it goes back to sprite-first, so the sprite jumps from white straight to black, and the text stays at whatever the last Update left. This is neither a fade of the sprite nor a fade of the text.

The button branch has a smaller mismatch of the same kind. In Update only _button.SetColor is called, and the inline comment admits this. Stop assigns both _button.color and SetColor. Start reads _button.color. So during a fade the field still holds the start colour. If a second ColorTo starts on the same button before the first finishes, its Start reads that stale field rather than what is on screen, and the second fade begins with a visible jump back to the old colour.

I could patch this in place: reorder Update's chain and add the missing assignment. That leaves three copies of the same priority, and the next change to one of them will drift again. The real fix is to state the priority once. I will add a private ReadColor that returns the colour of the first holder, and a private WriteColor that assigns both the color field (or material.color) and calls SetColor (or SetColor("_Color", ...)) on that same holder. Start becomes one call to ReadColor. Stop becomes one call to WriteColor(_dest). Update keeps its elapsed-fraction calculation and its ease call unchanged, and ends with WriteColor on the lerped colour. The order inside both helpers follows the header comment exactly: _spr, _txt, _button, then the material.

With the helpers in place, the example changes as follows. Start still reads white from the sprite. At 0.5 s the sprite, not the text, becomes (0.75, 0.75, 0.75, 1). Stop lands the sprite on black, and the text is never touched, in line with "works on the first colour holder found". For a button at the same point, both _button.color and the displayed colour hold the 25% blend. A follow-up fade's Start therefore reads the colour that is actually showing.

Objects that carry only a sprite, only a text or only a material behave exactly as before. There the order never mattered, and the same assignments and SetColor calls happen. For the box in the animation tests, and probably for the swirl and acorn objects that fade to black, this means the MeshRenderer branch keeps writing to sharedMaterial just as it does today. I keep sharedMaterial deliberately. Switching to an instanced material would change what other renderers see, and code elsewhere may well rely on those shared fades. The explanatory comment about sharedMaterial moves into ReadColor, next to the single place that now reads the material.

The old Start and Stop guarded the material branch with `_trans != null`. Update's final else had no such guard. _trans is assigned from obj in the constructor, and the constructor already calls obj.GetComponent three times, so a null obj fails there before any of this runs. Dropping the check in the helpers therefore changes nothing reachable. A transform with no MeshRenderer and none of the three components still fails on GetComponent<MeshRenderer>() as it always has. Adding a guard for that is a separate concern, and I am leaving it out. The inline comment about buttons no longer describes the code, so it goes. The header sentence about Start, Update and Stop is reworded to say that all three use the same holder.

A test should pin down the mixed case. Build a transform with both a PackedSprite and a SpriteText in different colours and run a linear ColorTo partway. Assert that the sprite holds the blended colour and the text keeps its original colour. After Stop, assert that the sprite equals the destination and the text is still untouched. A second test should fade a UIButton partway and check that _button.color equals the blended value, not the start colour. The existing test that fades a box to black through AnimManager.ColorTo should pass unchanged, and it is a useful check that the material path still writes sharedMaterial.

@@ -1,8 +1,8 @@
 /*
  * Fades a colour over a fixed time with an easing function. It works on the first colour holder
  * found on the transform: a sprite, text or button component, or otherwise the MeshRenderer's
- * shared material. The start colour is read in Start, eased values are written each Update, and
- * Stop writes the exact destination.
+ * shared material. That same holder is used throughout: the start colour is read from it in Start,
+ * eased values are written to it each Update, and Stop writes the exact destination to it.
  */
 using UnityEngine;
 
@@ -25,37 +25,11 @@
     }
 
     public override void Start(Transform obj) {
-        if (_spr != null) {
-            _startColor = _spr.color;
-        } else if (_txt != null) { 
-			_startColor = _txt.color;
-        }else if  (_button != null)
-        {
-			_startColor = _button.color;
-
-        }else if (_trans != null) { 
-        	// sharedMaterial is the material asset other renderers may share, so their colour
-        	// changes too.
-        	Material m = _trans.GetComponent<MeshRenderer>().sharedMaterial;
-			_startColor = m.color;
-        }
+        _startColor = ReadColor();
         base.Start(obj);
     }
     public override void Stop(Transform obj) {
-        if (_spr != null) {
-            _spr.color = _dest;
-            _spr.SetColor(_dest);
-        }else if (_txt != null) {
-            _txt.color = _dest;
-            _txt.SetColor(_dest);
-        }else if  (_button != null) {
-            _button.color = _dest;
-            _button.SetColor(_dest);
-        }else if (_trans != null) { 
-            Material m = _trans.GetComponent<MeshRenderer>().sharedMaterial;
-			m.color = _dest;
-			m.SetColor("_Color",_dest);
-        }
+        WriteColor(_dest);
         base.Stop(obj);
     }
 
@@ -65,22 +39,41 @@
         float val = (float)(_currentTime.TotalMilliseconds / _timeToTake.TotalMilliseconds);
         val = (float)_easeFunction(val, 0, 1, 1);
 
-    	if( _txt != null) { 
-        	_txt.color = Color.Lerp(_startColor,_dest,val);
-        	_txt.SetColor(Color.Lerp(_startColor,_dest,val));
-		}else if (_spr != null) { 
-			_spr.color = Color.Lerp(_startColor,_dest,val);
-			_spr.SetColor(Color.Lerp(_startColor,_dest,val));
-		}else if (_button != null) { 
-			// For buttons only SetColor is called here, while Stop also assigns the color field.
-			_button.SetColor(Color.Lerp(_startColor,_dest,val));
-		}else  { 
-			Color c = Color.Lerp(_startColor,_dest,val);
-        	Material m = _trans.GetComponent<MeshRenderer>().sharedMaterial;
-			m.color = c;
-			m.SetColor("_Color",c);
-		}
+        WriteColor(Color.Lerp(_startColor,_dest,val));
         base.Update(dt, spr);
 
     }
+
+    // Start, Update and Stop all go through these two helpers so they always agree on which
+    // holder is faded: sprite, then text, then button, then the MeshRenderer's material.
+    private Color ReadColor() {
+        if (_spr != null) {
+            return _spr.color;
+        } else if (_txt != null) {
+            return _txt.color;
+        } else if (_button != null) {
+            return _button.color;
+        }
+        // sharedMaterial is the material asset other renderers may share, so their colour
+        // changes too.
+        Material m = _trans.GetComponent<MeshRenderer>().sharedMaterial;
+        return m.color;
+    }
+
+    private void WriteColor(Color c) {
+        if (_spr != null) {
+            _spr.color = c;
+            _spr.SetColor(c);
+        } else if (_txt != null) {
+            _txt.color = c;
+            _txt.SetColor(c);
+        } else if (_button != null) {
+            _button.color = c;
+            _button.SetColor(c);
+        } else {
+            Material m = _trans.GetComponent<MeshRenderer>().sharedMaterial;
+            m.color = c;
+            m.SetColor("_Color",c);
+        }
+    }
 }
